The session list can only act on a whole selection. An operator who selects many sessions and wants to restart just the ones in Error, or start just the ones that are Stopped, has to pick those rows by hand, or else Restart Selected also restarts sessions that are working. Please offer two more actions for the selected rows: one that starts only the stopped ones and one that restarts only those in error. They should go by the status shown when the action is chosen. If no selected session qualifies, say so and send nothing. The existing actions must behave as before.

Every selection action today works on the same string. When the selection changes, the view stores the comma-separated IDs in activeTargets, and "Restart Selected" hands that string unchanged to server.SessionCommand with "restart". GetSelectedSessions takes the display name of each node in SelectedNodes and never looks at any other cell, so status plays no part in what is sent. That is right for commands that mean the whole selection, but it leaves no way to say "only the broken ones".

Suppose rows 3, 7 and 9 are selected, with 3 in Error, 7 Stopped and 9 in some other status. Today the list is "3,7,9", and Restart Selected sends all three, so session 9 is restarted for no reason. With the new behaviour, restarting by status sends "restart" with "3", and starting by status sends "start" with "7". The four existing commands and Open Selected still use "3,7,9".

The status is already in the row, so I read it there instead of looking each session up on the server object. What the operator sees is then what decides the command, and any derived view that shows a different set of sessions probably works without further code. The cost is a dependency on cell position: the LUStatus cell is index 4 among the sub-items. I give that index a name and a comment tying it to the order in which Refresh adds the cells, because a bare 4 inside the filter would be easy to break when a column is inserted.

For the filter itself I let GetSelectedSessions accept a status, with null meaning every row, and keep the parameterless form as a call to it. The joining logic then exists once, and the caller that fills activeTargets gets the same string as before. The skip has to come before the delimiter handling. If it came after, a skipped first row would already have switched the delimiter on, and a selection where only the second row matches would give ",7" rather than "7".

Timing matters too. activeTargets is computed when the selection changes, yet the ticker can rewrite status cells while the same rows stay selected. If I built the filtered lists at selection time as well, a session that dropped into Error a minute later would be missed. So the filtered list is built when the action runs. For the same reason I offer both actions for every non-empty selection and do not hide them when nothing matches, since that judgement could be out of date by the time the user clicks. The shown status can still lag the server by up to a refresh interval, which is the same limit the operator has when picking rows by eye.

An empty result needs its own handling. If rows 7 and 9 are selected and neither is in Error, the filtered list is "", and I do not want to send that: the server might ignore it, reject it or read it as everything, and this view should not depend on which. A small helper shows a message naming the status and returns false, and the action handler then returns early. That also skips the Refresh after the switch, which clears and rebuilds the rows, so the user keeps the selection and can try something else. When a command is sent, the case falls out through its break, and Refresh runs as it does for the other commands.

The comparison is exact and case-sensitive, against "Stopped" and "Error". Those have to be the very strings that end up in the LUStatus cell, which is worth confirming against a live server. I take no lock while reading: the existing gathering of IDs takes none either, and each status is a single string read from its cell.

Tests should pin down the mixed selection giving "3" for Error and "7" for Stopped, a skipped first row leaving no leading comma, and a status changed after selection being honoured. They should also check that an unmatched status sends no command at all, and that Restart Selected still sends the full list.

@@ -27,6 +27,11 @@
   private Mutex      mtxView;
   private Mutex      running;
   private int        lastServerTicks = 0;
+
+  /// <summary>
+  /// Index of the LUStatus cell in SubItemDisplayNames; must match the order Refresh adds them in.
+  /// </summary>
+  private const int  StatusCell = 4;
   
   /// <summary>
   /// Subclasses override this to show a different session collection while reusing the same columns
@@ -115,6 +120,8 @@
    SelectionData.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Open Selected" , "Starts and Views Selected Session(s)."));
    SelectionData.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Stop Selected" , "Stops List of Selected Sessions."));
    SelectionData.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Restart Selected" , "Restarts List of Selected Sessions."));
+   SelectionData.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Start Stopped" , "Starts only the Selected Sessions that are Stopped."));
+   SelectionData.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Restart Errored" , "Restarts only the Selected Sessions that are in Error."));
   }
 
   /// <summary>
@@ -122,17 +129,43 @@
   /// "3,7"; an empty selection gives an empty string.
   /// </summary>
   private String GetSelectedSessions()
+  {
+   return GetSelectedSessions(null);
+  }
+
+  /// <summary>
+  /// Same list limited to the rows showing the given status, for example "3" when row 3 is in Error
+  /// and row 7 is not; null takes every selected row.
+  /// </summary>
+  private String GetSelectedSessions(String status)
   {
    StringBuilder sb = new StringBuilder();
    Boolean       delim = false;
    // enumerate through selection list               
    foreach (ResultNode node in SelectedNodes)
     {
+    if (status != null && node.SubItemDisplayNames[StatusCell] != status) continue;
     if (delim) sb.Append(","); else delim = true;
     sb.Append(node.DisplayName);
     }
 
    return sb.ToString();
+  }
+
+  /// <summary>
+  /// Sends a command for only those selected sessions that show the given status. When there are
+  /// none the user is told and false is returned, so the server never gets an empty target list.
+  /// </summary>
+  private Boolean CommandByStatus(String command, String status)
+  {
+   String targets = GetSelectedSessions(status);
+   if (targets.Length == 0)
+    {
+     MessageBox.Show("None of the selected sessions has status " + status + ".");
+     return false;
+    }
+   server.SessionCommand(command,targets);
+   return true;
   }
     
   /// <summary> OnSelectionAction is where you should handle the execution of
@@ -161,6 +194,14 @@
        break;
       case "Restart Selected" :
        server.SessionCommand("restart",activeTargets);
+       break;
+      // The next two read the status now instead of using activeTargets, because the ticker may
+      // have rewritten it since the selection was made.
+      case "Start Stopped" :
+       if (!CommandByStatus("start","Stopped")) return;
+       break;
+      case "Restart Errored" :
+       if (!CommandByStatus("restart","Error")) return;
        break;
       }
      // Rebuilds the list so status changes from the command show up without waiting for the
